Main in the program's entry point mixes the runtime version check with UI startup. That check ends in a `return` that can never run after `Environment.Exit`. Make startup read as a short sequence of steps, with no change to what the user sees or to the exit code.

Today Main names the UI thread and then tests `Environment.Version.Major < 2` inline. On failure it shows an error box, calls `Environment.Exit(1)`, and then has a `return;`. `Environment.Exit` ends the process, so that `return` is dead. It suggests Main could continue past the check, which it cannot. The inline block also pushes the real startup work further down. That work is visual styles, text rendering and the single-instance mutex.

I want the check pulled into a small static helper in the same class, `EnsureSupportedRuntime`. It shows the same message with the same caption, buttons and icon, and then calls `Environment.Exit(1)`. Main keeps its "Version check #1" banner and makes one call in the same position. One alternative is a bool-returning helper with the exit left in Main. That would keep the `if` and the dead `return` in Main and save little. Ending the process inside the helper matches how the check already behaves, because failing it is never recoverable. I am not touching the visual-style or mutex code. Their order relative to each other and to the check matters, since SetCompatibleTextRenderingDefault must run before any window is created. The call stays exactly where the inline block was, so that order holds.

Behaviour is unchanged in both cases. On a runtime where `Environment.Version.Major` is 4, the condition is false under both the present and the new lines, and startup continues to the mutex and `Application.Run(new frmMain(0, ""))`. Where Major is 1, both show "This application requires Microsoft's .NET Framework version 2.0 (or greater)" with caption "ERROR", and the process exits with code 1 before any visual-style setup. A test would pin down that the helper returns normally when Major is 2 or more. The failure path calls `Environment.Exit`, so it is probably only checkable by hand.

Nothing outside this class refers to the check, so no caller is affected. The helper is private by default and adds no public surface.

@@ -22,12 +22,7 @@
             //--------------------------------------------------------
             // Version check #1:
             //--------------------------------------------------------
-            if (Environment.Version.Major < 2)
-            {
-                MessageBox.Show("This application requires Microsoft's .NET Framework version 2.0 (or greater)", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Environment.Exit(1);
-                return;
-            }
+            EnsureSupportedRuntime();
 
             //--------------------------------------------------------
             try
@@ -61,5 +56,18 @@
                 Application.Run(new frmMain(0, ""));
             }
         }
+
+        //--------------------------------------------------------------------------------
+        // Shows an error and ends the process (exit code 1) when the runtime is older
+        // than .NET 2.0; returns normally otherwise.
+        //--------------------------------------------------------------------------------
+        static void EnsureSupportedRuntime()
+        {
+            if (Environment.Version.Major < 2)
+            {
+                MessageBox.Show("This application requires Microsoft's .NET Framework version 2.0 (or greater)", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.Exit(1);
+            }
+        }
     }
 }
